A gusset set to connect to a plate or a flange, but with no target chosen yet, is converted with its target slots left unwritten, and nothing in the result marks it as incomplete. Such a gusset should come out inactive, so the engine does not treat an unfinished connection as real.

For a plate connection, slot 3 is written only when PlateTarget matches the type pattern, so a null target falls through to the break. For a flange connection, a null FlangeTarget skips slots 4 and 5 in the same way. Neither branch does anything else in that case, so the record leaves with no chosen target and no sign of it. Its active flag is probably just the one carried over from the design model, which I take to be set where the record is created.

I want the two places that detect the missing target to switch the record off as well. Throwing would be the stricter choice, but today a half-finished gusset converts without complaint here, and one incomplete operation should not make this step fail. Setting IsActive to false keeps the record, with its id and settings, while saying it is not ready to be used. Putting this in an else beside each check also means the condition for skipping the slots and the condition for going inactive cannot drift apart.

Take an active gusset connected to a plate with PlateTarget null. Today slot 3 stays unwritten and the record presumably stays active; afterwards slot 3 is still unwritten but IsActive is false. With a flange target whose PlateIndex is 2 and whose member is in the map, slot 5 gets 2 under both versions and the flag is not touched. A flange target whose member is missing from the map still throws KeyNotFoundException, since that is a broken reference and not an unfinished choice. A gusset that is already inactive stays inactive.

These lines only set the flag on the converted record and never on _operation, so once a target is picked the next conversion follows the model again. The member connection keeps its behaviour; how ToSimple treats a missing side target still has to be checked separately. Tests should pin down the null plate and null flange cases as inactive with their slots unwritten, and both filled cases as keeping the model's flag. The factory builds this converter with the same constructor arguments, so it needs no change.

@@ -73,7 +73,8 @@
 			data.WriteObject(30, OperationTargetHelper.ToSimple(_operation.SideTarget, _memberIdMap, _operationIdMap));
 			break;
 		case PrideZa.DataModel.Connection.Operations.ConnectedToType.Plate:
-			// The type pattern also skips a null target, leaving slot 3 unwritten.
+			// The type pattern also skips a null target, leaving slot 3 unwritten. The gusset then
+			// has no plate to connect to, so it goes out inactive whatever the design model says.
 			if (_operation.PlateTarget is PlateTarget plateTarget)
 			{
 				data.WriteObject(3, new SelectOpCmdProp
@@ -81,12 +82,17 @@
 					ActualId = OperationTargetHelper.RecomposePlateId(plateTarget, _operationIdMap)
 				});
 			}
+			else
+			{
+				opCommandData.IsActive = false;
+			}
 			break;
 		case PrideZa.DataModel.Connection.Operations.ConnectedToType.Flange:
 		{
 			MemberPlateTarget flangeTarget = _operation.FlangeTarget;
-			// A null flange target writes neither slot. Otherwise the member must be in the member
-			// map, because the dictionary indexer throws KeyNotFoundException for a missing Guid.
+			// A null flange target writes neither slot and makes the gusset inactive, as a missing
+			// plate does. Otherwise the member must be in the member map, because the dictionary
+			// indexer throws KeyNotFoundException for a missing Guid.
 			if (flangeTarget != null)
 			{
 				data.WriteObject(4, new SelectOpCmdProp
@@ -97,6 +103,10 @@
 				{
 					ActualId = flangeTarget.PlateIndex
 				});
+			}
+			else
+			{
+				opCommandData.IsActive = false;
 			}
 			break;
 		}
